Window items carry a public texture, but setting it has no effect. A button shows only its label, and an image item always shows the window's one shared image. That image is also stretched to the golden-ratio box, so a square picture comes out flattened.

Make an item's own texture appear: as a small icon beside a button's label, on the right in right-to-left layouts, with the window widening to fit it, and as an image item's picture, falling back to the window's image. Pictures should keep their proportions. Items without a texture must keep their current layout.

The item class has a public `texture` field next to `label` and `state`, yet neither drawing branch of `Content` uses it. The button branch measures and draws `new GUIContent(label)` and nothing else. The image branch asks only whether the window has an `image` and puts that on a box style. Whoever assigns a texture to an item gets no picture and no warning, and two image items in one window can never show different pictures.

The second weakness is in how the window's image is shown. It becomes `boxStyle.normal.background`, and a style background is stretched over whatever rectangle the control gets. The comment in that branch gives the size: a rect 324 wide makes a box about 200.2 wide and 123.7 high. A 512 by 512 picture is therefore spread over an area about 1.62 times as wide as it is high. Only a picture that happens to have golden-ratio proportions looks right.

I treat these as one piece of work, because they come down to the same question: which picture belongs to an item, and how does it get on screen undistorted. If I only let an image item use its own texture, more pictures of more shapes would go through the same stretching. There is also a type obstacle: `background` takes a `Texture2D`, while the item's field is a plain `Texture`, so the present route would need a cast that could fail for other texture kinds.

For image items I keep the box style purely as a measuring tool. `GUILayoutUtility.GetRect` with `GUIContent.none` and that style reserves the space the empty box takes today, and `GUI.DrawTexture` with `ScaleMode.ScaleToFit` paints the picture inside it. The two `FlexibleSpace` calls stay around it. The layout of existing windows does not move; only what is painted within the reserved area differs.

With the 324 wide rect, the square picture now comes out about 123.7 by 123.7, centred, with roughly 38 empty on each side. A picture much wider than the box fills the width and leaves space above and below instead. I considered shaping the box after the picture, but then a tall portrait would push the buttons down by an amount that depends on the artwork. A steady slot with the picture fitted into it is easier to live with.

The choice of picture goes into a small helper, `GetImage`. It returns the item's own texture if there is one, then the window's image if the group, its content and the window are all there, and otherwise null. When it returns null, nothing is reserved or drawn, which matches what happens today without a window image. One consequence is that an image item with its own texture draws even when there is no window, which seems right since it no longer needs anything from it.

The button takes more thought. The obvious route is a `GUIContent` holding both text and texture, with the style's `imagePosition` placing them. That has an image-left setting but no image-right one, and `Content` already receives an `isRTL` argument that neither branch consults. An icon that stays on the left in a right-to-left window would sit after the label instead of before it. Such a texture would also be laid out at its own size unless constrained, so a large source picture could make the button huge.

So I reserve the room myself. `GetIconSize` makes the icon one `lineHeight` high and as wide as the texture's proportions ask, rounded up because paddings are whole numbers. `ReserveIconSpace` adds that width plus a gap to the padding on the icon's side: right when `isRTL` is true, left otherwise. The gap equals the existing left padding, so it scales with `kGlobals.skinSize` in the same way and needs no setting of its own.

This has to happen before `CalcSize`, because its result goes to `UpdateContentMaximumWidth`. With the widened padding in the style, the measured width already contains the icon, and the window learns the true width without a second calculation. The height is not affected, since an icon one line high never exceeds the text it stands beside.

Take a skin size of 1, so paddings of 4, a text 60 wide, a line height of 15 and a 64 by 32 texture. Today the texture is ignored and the reported width is 68. With the icon, its size is 30 by 15 and the reported width is 102. In a button 200 wide starting at 0, the icon spans 53 to 83 and the text 87 to 147, so the pair is centred as a whole. Under right-to-left the text spans 53 to 113 and the icon 117 to 147.

`DrawIcon` gets that position from the button's rectangle and the measured width. If the button ends up narrower than the measured width, I clamp to the button's width, so the icon rests against the inner edge instead of sliding outside. An extremely wide texture still gives a wide icon, because I do not cap it; proportions are the promise here, and a strip as an icon is a choice of artwork.

Painting happens after `GUILayout.Button`, using `GetLastRect`, and only on the repaint event, because that call gives no meaningful rectangle during the layout pass. At that point `GUI.color` still holds the button's dimmed alpha, so the icon fades with an unselected label and brightens with a selected one. The icon lies inside the button's rectangle and draws nothing interactive, so a click on it counts as a click on the button. An image item's picture is drawn under whatever `GUI.color` is current, as its box is today, and I leave that alone.

For a button without a texture, `GetIconSize` returns zero, no padding is added and nothing extra is painted, so its look, width and click behaviour are as before. The constructor and the signature of `Content` are untouched, which matters because the group builds items from the XML node and itself. The window carries `state` over from an old item with the same id; whether a texture assigned in code should survive such a rebuild still has to be checked there, and it is a separate question from drawing it.

A test should pin down the parts that do not depend on pixels: that a textured button reports a larger width than the same label without a texture, by the icon width plus the gap, and that an untextured one reports the same width as now. It should also cover that an image item prefers its own texture over the window's. The side under `isRTL` and the undistorted square picture are best checked by eye in a running window, at a skin size other than 1 as well.

@@ -2,7 +2,9 @@
  * Holds the data for a window of toggle buttons and images grouped by WindowLogicColorGroupData.
  * Each item is built from an XML node: it becomes a button when it has a label attribute and an
  * image otherwise. Content draws buttons dimmed by their state and forwards clicks to the group.
- * Images are drawn as a box sized from the available width by golden-ratio steps.
+ * An item's texture is drawn as an icon beside a button's label, or as the picture of an image
+ * item; an image item without a texture shows the window's image. Pictures keep their proportions
+ * inside a box sized from the available width by golden-ratio steps.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 				
 				public String				label;
 				public Boolean 				state;
+				/// <summary>
+				/// Optional. A button shows it as an icon beside its label, an image item shows it
+				/// in place of the window's image.
+				/// </summary>
 				public Texture				texture;
 				
 				private GUIStyle		textStyle;
@@ -92,6 +98,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The picture of an image item: its own texture, or else the window's image. Null when
+		/// there is neither.
+		/// </summary>
+		private Texture GetImage() {
+			if(texture)	return(texture);
+			if(group!=null && group.GetContent()!=null && group.GetContent().GetWindow())	return(group.GetContent().GetWindow().image);
+			return(null);
+		}
+		
+		/// <summary>
+		/// The icon is one line of text high and as wide as the texture's proportions ask for.
+		/// The width is rounded up to whole pixels, because style paddings are integers.
+		/// Without a texture the size is zero.
+		/// </summary>
+		private Vector2 GetIconSize(GUIStyle style) {
+			if(!texture)	return(Vector2.zero);
+			Single height=style.lineHeight;
+			return(new Vector2(Mathf.CeilToInt(height*texture.width/texture.height), height));
+		}
+		
+		/// <summary>
+		/// Widens the padding on the icon's side, so that the label moves over and the measured
+		/// size of the style includes the icon. The icon comes before the label in reading
+		/// direction: on the left, or on the right under right-to-left.
+		/// </summary>
+		private void ReserveIconSpace(GUIStyle style, Vector2 iconSize, Int32 gap, Boolean isRTL) {
+			Int32 space=Mathf.CeilToInt(iconSize.x)+gap;
+			if(isRTL)	style.padding.right+=space;
+			else		style.padding.left+=space;
+		}
+		
+		/// <summary>
+		/// Draws the icon next to the centred label. The labelSize must be measured after
+		/// ReserveIconSpace, so that it covers the icon, the label and the paddings.
+		/// </summary>
+		private void DrawIcon(Rect buttonRect, Vector2 labelSize, Vector2 iconSize, Int32 gap, Boolean isRTL) {
+			// In a button too narrow for its content the icon stays at the inner edge.
+			Single blockWidth=Mathf.Min(labelSize.x, buttonRect.width);
+			Rect iconRect=new Rect(0, buttonRect.center.y-iconSize.y*0.5f, iconSize.x, iconSize.y);
+			if(isRTL)	iconRect.x=buttonRect.center.x+blockWidth*0.5f-gap-iconSize.x;
+			else		iconRect.x=buttonRect.center.x-blockWidth*0.5f+gap;
+			GUI.DrawTexture(iconRect, texture, ScaleMode.ScaleToFit);
+		}
+		
 		public virtual void Content(Rect rect, Boolean isRTL, Event @event) {
 			Single windowAlpha=1;
 			// All drawing below is scaled by the window's current fade alpha, which stays 1
@@ -111,23 +162,30 @@
 				if(state)	tempColor.a=1*windowAlpha;
 				else		tempColor.a=0.5f*windowAlpha;
 				GUI.color=tempColor;
+				// The gap between icon and label equals the padding at the button's edge.
+				Int32 iconGap=textStyle.padding.left;
+				Vector2 iconSize=GetIconSize(textStyle);
+				if(texture)	ReserveIconSpace(textStyle, iconSize, iconGap, isRTL);
 				Vector2 labelSize=textStyle.CalcSize(new GUIContent(label));
-				// Lets the window widen to fit the widest label.
+				// Lets the window widen to fit the widest label, its icon included.
 				if(group!=null && group.GetContent()!=null && group.GetContent().GetWindow()) group.GetContent().GetWindow().UpdateContentMaximumWidth(labelSize.x);
 				// Clicks count only while the window reports itself interactive.
 				if(GUILayout.Button(label, textStyle) && group.GetContent().GetWindow().IsInteractive()) {
 					group.ButtonClick(this);
 					tempColor=GUI.color;
 				}
+				// The icon is drawn while the button's alpha is still set, so it dims with the label.
+				// The button's rect is only known during repaint.
+				if(texture && Event.current.type==EventType.Repaint)	DrawIcon(GUILayoutUtility.GetLastRect(), labelSize, iconSize, iconGap, isRTL);
 				// Full alpha is restored after the button so that later GUI drawing is not dimmed.
 				tempColor.a=1*windowAlpha;
 			}else{
 				tempColor=GUI.color;
 				tempColor.a=windowAlpha;
-				if(group!=null && group.GetContent()!=null && group.GetContent().GetWindow() && group.GetContent().GetWindow().image) {
-					GUIStyle boxStyle=null;
-					boxStyle=new GUIStyle("box");
-					boxStyle.normal.background=group.GetContent().GetWindow().image;
+				Texture image=GetImage();
+				if(image) {
+					// The style only measures the space for the picture and is never drawn itself.
+					GUIStyle boxStyle=new GUIStyle("box");
 					
 					// Example: a 324 wide rect gives a box about 200.2 wide and 123.7 high. The
 					// padding is then 76.5 in total, floored to 38 above and 38 below.
@@ -139,7 +197,10 @@
 					boxStyle.padding.bottom=Mathf.FloorToInt(verticalPadding*0.5f);
 					
 					GUILayout.FlexibleSpace();
-					GUILayout.Box(String.Empty, boxStyle);
+					// The picture is scaled to fit the reserved box and centred in it, so a shape
+					// other than the golden ratio leaves space at the sides or above and below.
+					Rect imageRect=GUILayoutUtility.GetRect(GUIContent.none, boxStyle);
+					GUI.DrawTexture(imageRect, image, ScaleMode.ScaleToFit);
 					GUILayout.FlexibleSpace();
 				}
 			}
